When a test using the harness fails, the only clue is the screen the game is on at that moment. The harness keeps no count of the frames it has run and no record of the screens the game passed through on the way.

Tests should be able to see how many frames have run and which screens appeared, in order and with the frame each one first showed. They should be able to assert that the game went through a given sequence of screens. A stalled wait should report that history as well as the current state.

The harness drives one real Game1 by calling RunOneFrame in two loops. Frames runs a fixed count with keys held, and Until runs with nothing held until a condition holds or max frames pass. Everything else builds on these two: Press, ToMenu and ToPlay. Neither loop remembers anything. Once a frame has run, the only record of it is whatever Game1's fields hold now. The State property reads the "State" field through reflection and turns it into a string. A test can only sample that string between its own calls.

That leaves two gaps. The first is in diagnosis. When Until gives up, its message names the current state, fade, save request, loaded flag and press-start flag. That covers where the game is, not how it got there. A ToMenu that stalls on "Title" because an earlier key press went to the wrong screen looks the same as one that never left "Title". The second gap is in what tests can check. Callers in the program already assert a single state after a move, such as "MIROVIA" after Escape from the menu, or "Play" after thirty frames. Nothing lets a test say that the game went from Advisory to Title and then to the menu without skipping a screen. Nothing lets it say that a screen appeared within some number of frames.

My plan is to route every frame through one private Step method. It calls RunOneFrame, adds one to a public Frame counter, reads State, and appends a (State, Frame) pair to a public Screens list when the state differs from the last entry, or when the list is empty. Frames and Until both call Step instead of RunOneFrame. That way nothing can advance the game without the record seeing it. A read-only Trace property joins the entries as "Advisory@1 > Title@40", and Until's failure message gets " screens " plus that trace appended. Its existing text stays in place as the prefix.

I am recording the state after each frame and not before the first one. Before any frame runs, Game1 has only been constructed, so its State field may not yet mean anything. The first real screen is the one the game shows after its first frame. So the list starts empty, and the first entry always carries frame 1 or later. Frame counts frames actually run through the harness. Anything a test drives by calling methods directly, such as Call("Init_Level"), does not advance it. If that changes the state, the change is picked up the next time Step reads State.

Another idea would be to poll inside Until's condition, or to let each test keep its own list. Both miss frames run by Frames. Press runs seven frames that way, six with the key held and one without, and screen changes often happen during exactly those frames. Keeping the record in the single place that advances the game is the only way to see all of it.

For checking, I add Passed(params string[] states). It walks Screens once and moves to the next expected name each time an entry matches it. It then asserts that all the names were matched, and its message gives the expected order and the actual trace. Screens in between are allowed on purpose. Tests should not break when a loading or fade screen is added between two that matter. I also add FirstFrame(string state), which returns the frame an entry for that screen was first recorded, or -1 if it never was, so a test can bound how long something took. Screens is a public read-only field holding a mutable list, so a test that only cares about what happens after some point can clear it first.

The Until change comes with a small correction. Today the failure message is passed to Assert.True on every pass through the loop. Each frame therefore does six reflective field reads and a string concatenation even when nothing is wrong. Once the message also joins the whole trace, that waste grows with the run. So I test a >= max first and only then call Assert.True(false, message). The check itself is unchanged: the old assertion failed exactly when a was not below max, and the new one fails in the same case, with the same prefix text.

Take a run where ToMenu stalls. Say the game shows Advisory from frame 1, and Title first appears after frame 40. Today, Until(() => (bool)this["DataLoaded"] ...) failing after 600 frames reports "condition not reached in 600 frames; state Title fade 0/0 save 0 loaded False press False". With the record, the same failure ends with " screens Advisory@1 > Title@40". That shows the game did reach Title and then stayed there, and it shows when it got there.

For Passed, take Screens holding Advisory@1, Title@40 and a third entry. Passed("Advisory", "Title") matches at the first and second entries and succeeds. Passed("Title", "Advisory") matches Title at the second entry and then finds no later Advisory. It fails with "expected screens Title > Advisory in order, got Advisory@1 > Title@40 > ...". FirstFrame("Title") gives 40, and FirstFrame for a screen never reached gives -1.

The new members need Generic for the list and Linq for the Select in Trace, so both namespaces join the usings in alphabetical order. The class summary gains a sentence about the counting and the record. Nothing existing changes its name or what it returns. Frames, Until, Press, ToMenu, ToPlay, Call, Field, the indexer, SaveFile and Exited all behave as before, apart from Until's longer message on failure. Dispose needs nothing, because the record lives and dies with the harness.

Tests for this should pin down three things. After ToMenu, Passed("Advisory", "Title") holds and FirstFrame("Advisory") is 1. Frame equals the total number of frames the test ran through Frames, Press and Until. A Passed with the names in the wrong order fails with the trace in its message. Adding those cases to the existing game tests needs no other changes to the harness.

@@ -1,6 +1,8 @@
 extern alias Game;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Input;
@@ -16,12 +18,22 @@
     /// <summary>
     /// One real Game1, stepped frame by frame with keys held on the keyboard pad, Guide
     /// answers on standard input and its storage folder in a fresh temporary folder.
+    /// Every frame it runs is counted, and each screen the game passes is noted in order.
     /// </summary>
     public sealed class Harness : IDisposable
     {
         public readonly Game1 Game;
         public readonly string Data = Path.Combine(Path.GetTempPath(), "lazy-tests-" + Guid.NewGuid().ToString("N"));
         public bool Exited;
+
+        /// <summary>Frames run so far through Frames, Until and Press.</summary>
+        public int Frame;
+
+        /// <summary>Each screen the game has shown, in order, with the frame after which it was first seen.</summary>
+        public readonly List<(string State, int Frame)> Screens = new List<(string State, int Frame)>();
+
+        /// <summary>The screens so far, as "Advisory@1 > Title@40".</summary>
+        public string Trace => string.Join(" > ", Screens.Select(s => s.State + "@" + s.Frame));
 
         public Harness(string answers = "")
         {
@@ -51,11 +63,20 @@
         public object Call(string method, params object[] args) =>
             typeof(Game1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Game, args);
 
+        /// <summary>Runs one frame and notes the screen if it changed.</summary>
+        void Step()
+        {
+            Game.RunOneFrame();
+            Frame++;
+            string state = State;
+            if (Screens.Count == 0 || Screens[Screens.Count - 1].State != state) Screens.Add((state, Frame));
+        }
+
         /// <summary>Runs frames with the keys held.</summary>
         public void Frames(int count, params Keys[] keys)
         {
             GamePad.Held_Keys = keys;
-            for (int a = 0; a < count; a++) Game.RunOneFrame();
+            for (int a = 0; a < count; a++) Step();
         }
 
         /// <summary>Runs frames with nothing held until the condition holds.</summary>
@@ -63,8 +84,8 @@
         {
             GamePad.Held_Keys = new Keys[0];
             for (int a = 0; !done(); a++) {
-                Assert.True(a < max, "condition not reached in " + max + " frames; state " + State + " fade " + this["Fade"] + "/" + this["Fade_Target"] + " save " + this["SaveGameRequested"] + " loaded " + this["DataLoaded"] + " press " + this["Press_Start"]);
-                Game.RunOneFrame();
+                if (a >= max) Assert.True(false, "condition not reached in " + max + " frames; state " + State + " fade " + this["Fade"] + "/" + this["Fade_Target"] + " save " + this["SaveGameRequested"] + " loaded " + this["DataLoaded"] + " press " + this["Press_Start"] + " screens " + Trace);
+                Step();
             }
         }
 
@@ -94,6 +115,23 @@
             Until(() => State == "Play" && (int)this["Fade"] == 0);
         }
 
+        /// <summary>Checks that the game showed these screens in this order; other screens between them are allowed.</summary>
+        public void Passed(params string[] states)
+        {
+            int next = 0;
+            foreach (var screen in Screens)
+                if (next < states.Length && screen.State == states[next]) next++;
+            Assert.True(next == states.Length, "expected screens " + string.Join(" > ", states) + " in order, got " + Trace);
+        }
+
+        /// <summary>The frame after which the screen was first seen, or -1 if it never was.</summary>
+        public int FirstFrame(string state)
+        {
+            foreach (var screen in Screens)
+                if (screen.State == state) return screen.Frame;
+            return -1;
+        }
+
         public void Dispose()
         {
             GamePad.Held_Keys = null;
